When the client is already running and someone starts it again, the second start ends without a sign. If the running window is minimised or hidden behind others, it looks as if the program is broken, and people keep clicking the icon. A second start should bring the window that is already open to the front, restoring it if it is minimised, and should show an open dialog when one is waiting for input. If no window can be brought forward, it should say that the program is already running. There must still be only one running client.

The branch on `!hasHandle` is where a second start ends up. Today it holds a comment saying that the program is judged to be running already, and then a plain `return`. The decision is right, but the person who double-clicked the icon learns nothing from it. No window appears, no message appears, and the running window stays wherever it was.

The need is therefore on the losing side of the mutex only. I keep the test and the `return` as they are, so a second start still goes no further, and put the new behaviour between them. A message alone would be the smallest answer, but it leaves the user to hunt for the window. What the user wanted by starting the program is to see it, so raising the window comes first and the message is only the fallback.

Another way would be a named event that the first instance listens to, so that it raises itself. That needs a listener in the running client, and it would have to work for whichever form or dialog happens to be up at the time. Windows also tends to refuse the foreground to a process the user has not just touched, whereas the freshly started one normally has that right. So the second process does the work itself, through a few `user32.dll` functions and `Process` from the standard library. The first instance needs no change at all.

Finding the right window takes some care. I look up processes with the same name as the current one, skip the current one by `Id`, and skip those with a different `SessionId`. On a machine shared by several users, another person's client can carry the same name, but the mutex is local to the session, so its owner must be in ours. From the remaining process I take `MainWindowHandle`, and I pass over a process whose handle is `IntPtr.Zero`.

Two states of the running window matter. If it is minimised, `IsIconic` is true and it has to be restored before it is useful. I use `ShowWindowAsync` for that, because a plain cross-process show could make the second start wait on a client that is busy. If a modal dialog is open, the main window is disabled and raising it alone would be confusing. `GetLastActivePopup` gives the dialog in that case, and gives the window itself when there is no popup.

Take a ledger window that is minimised with no dialog open. Under the present lines `hasHandle` is false, the method returns, and the taskbar looks as before. Under the new lines `IsIconic` gives true, the window is restored with the value 9, `SetForegroundWindow` receives the same handle, and once it succeeds the helper returns true and no message appears. Now take a second click while the first start has not opened any window yet. The present lines again return silently. The new ones find `IntPtr.Zero`, skip that process, return false, and show 「すでに起動しています。」 before ending.

The same fallback covers the remaining odd cases. A renamed copy of the executable has a different process name and is not found. A window that closes between the lookup and the call makes `SetForegroundWindow` return false, as does a refusal by Windows. In each of these the user at least gets the message. If one such message is still open when the program is started yet again, that message box may be the window that is raised, which says the same thing and does no harm. The caption comes from `Application.ProductName`, so no extra name has to be maintained.

This is hard to pin down in a unit test, since it needs two real processes and a desktop. A manual check should cover a second start with the window minimised, behind another window, and with a modal dialog open, and one made before the first window appears. Each should leave exactly one client running. A first start should behave as it does now, because the new code is reached only when the mutex is not obtained.

@@ -9,7 +9,9 @@
 using MemoLibrary_OBLELOR.Controls;
 using MemoLibrary_OBLELOR.Util;
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -17,6 +19,20 @@
 {
     static class Program
     {
+        // ShowWindowAsync command that restores a minimised window.
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
@@ -47,7 +63,11 @@
                 //ミューテックスを得られたか調べる
                 if (!hasHandle)
                 {
-                    //得られなかった場合は、すでに起動していると判断して終了
+                    //得られなかった場合は、すでに起動していると判断し、そのウィンドウを前面に表示して終了
+                    if (!ActivateRunningInstance())
+                    {
+                        MessageBox.Show("すでに起動しています。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                     return;
                 }
 
@@ -153,6 +173,30 @@
             log4net.Config.BasicConfigurator.Configure(appender);
         }
 
+        /// <summary>
+        /// 起動中の同じアプリケーションのウィンドウを前面に表示する
+        /// </summary>
+        /// <returns>前面に表示できた場合はtrue</returns>
+        private static bool ActivateRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+            {
+                // The mutex is local to the session, so its owner runs in this session too.
+                if (process.Id == current.Id || process.SessionId != current.SessionId) continue;
+
+                // A client that is still starting up may have no window yet.
+                IntPtr window = process.MainWindowHandle;
+                if (window == IntPtr.Zero) continue;
+
+                // The asynchronous call does not wait for a busy client.
+                if (IsIconic(window)) ShowWindowAsync(window, SW_RESTORE);
+                // While a modal dialog is open, the dialog is the window that can take input.
+                if (SetForegroundWindow(GetLastActivePopup(window))) return true;
+            }
+            return false;
+        }
+
         private static void SetAdminUser()
         {
             // Each head-office start wipes this folder and rebuilds it from the master database,
